When an argument row offers the values of unused arguments to copy from, two unused arguments whose display names are equal appear under the same label, so the user cannot tell which value they are about to copy. Every unused argument on offer should have its own label. Labels that are already unique must stay exactly as they are, and the first of several equal ones should keep its plain text. The rest should carry a number.

The constructor passes `unusedArguments` and `displayNameForCopyFromUnused` straight to the base constructor. The labelling function receives one argument at a time and knows nothing about the others, so nothing at this level stops two of them from getting the same text. If the unused arguments are labelled "Customer", "Customer" and "Order", the function returns exactly those three strings, and the first two choices look identical although they may hold different values.

This class is the right place to solve it, because it holds both the sequence and the labelling function. `ArgumentWrapperPropertyDescriptor` and `ReferenceParameterArgumentWrapperPropertyDescriptor` both derive from it, so neither has to invent its own numbering. I keep the constructor signature and wrap the function on its way to the base. Asking each subclass for a more detailed label would lengthen every entry, including those that are already clear, and still would not guarantee a difference.

The wrapper works out the plain labels of all unused arguments, finds the position of the one being labelled, and counts the equal labels before it. With none before it, the plain label comes back. Otherwise it appends a number starting at 2. The three labels above become "Customer", "Customer (2)" and "Order". Numbering only the later ones keeps the first label as it is today, which is less disruptive than numbering the whole set.

A generated label can itself clash with a real one. For "Customer", "Customer" and "Customer (2)", naive numbering would give the second argument the third one's text. So I skip any number whose text is already a plain label: the second becomes "Customer (3)" and the third stays "Customer (2)". Two different plain labels cannot produce the same numbered text, because removing the final number gives back the label it started from, so this check is enough.

I do the work when a label is requested, not in the constructor. `unusedArguments` is an `IEnumerable`, possibly a lazy query over the model, and building a row should not force it earlier than before. The price is that the sequence is walked again for each label, which should be acceptable for the short lists arguments probably form. It also means numbers follow the current set: once an argument stops being unused, a later duplicate may move up. An argument that is not in the sequence at all gets its plain label, since there is nothing before it to count. Lookup relies on the argument's normal equality, so it does not demand the same instance if the model defines equality differently.

Tests should pin down the three-label example, the clash with an existing "Customer (2)", three equal labels giving the plain text, 2 and 3, and an argument outside the sequence. They should also check that constructing a row does not itself evaluate the labelling function through this wrapper. It still has to be checked that the base class uses these labels only for presentation and does not look anything up by their exact text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Model.PropertyDescriptors;
@@ -26,16 +27,45 @@
         /// parameters provider's name, the kind of entry (for example "Argument") and the
         /// argument's display name, so rows of different providers do not share a name. The
         /// unused arguments are offered as values to copy from, labelled by
-        /// displayNameForCopyFromUnused.
+        /// displayNameForCopyFromUnused. Unused arguments that would share a label are told
+        /// apart by a number.
         /// </summary>
         protected BaseArgumentWrapperPropertyDescriptor(string parametersProviderName, string entryKindName, string description, string group,
             TArgument argument, IEnumerable<TArgument> unusedArguments, PropertyDescriptor parentPropertyDescriptor,
             System.Func<TArgument, string> displayNameForCopyFromUnused)
             : base(argument.ValuePropertyDescriptor, parametersProviderName + " " + entryKindName + " " + argument.DisplayName, argument.DisplayName,
-                description, group, argument, unusedArguments, displayNameForCopyFromUnused)
+                description, group, argument, unusedArguments, GetDistinctDisplayName(unusedArguments, displayNameForCopyFromUnused))
         {
             this.parentPropertyDescriptor = parentPropertyDescriptor;
         }
+
+        /// <summary>
+        /// The first unused argument with a given display name keeps it, the following ones get
+        /// " (2)", " (3)" and so on. Numbers that would repeat the display name of another unused
+        /// argument are skipped. The unused arguments are only enumerated when a label is requested.
+        /// </summary>
+        private static System.Func<TArgument, string> GetDistinctDisplayName(IEnumerable<TArgument> unusedArguments,
+            System.Func<TArgument, string> displayName) =>
+            argument =>
+            {
+                var candidates = unusedArguments.ToList();
+                var candidateNames = candidates.Select(displayName).ToList();
+                var name = displayName(argument);
+
+                // an argument that is not among the candidates has position -1, hence no duplicates before it
+                var duplicatesBefore = candidateNames.Take(candidates.IndexOf(argument)).Count(n => n == name);
+
+                var label = name;
+                for (var number = 2; duplicatesBefore > 0; number++)
+                {
+                    label = name + " (" + number + ")";
+                    if (!candidateNames.Contains(label))
+                    {
+                        duplicatesBefore--;
+                    }
+                }
+                return label;
+            };
 
         /// <summary>
         /// Returns null when there is no parent descriptor. Otherwise the group comes from the
